The analysis tests prove that the calibration and cooling dialogs write their values into the settings file, and that peak calibration changes the coefficients in memory. They never prove that any of it is read back. A fresh start could ignore the file, or the dialogs could reopen on defaults, and every test would still pass. Since the point of saving is that the next run starts from the saved state, the tests should close the window, start a new one, and check what it uses. They should also check that a settings file changed between runs is obeyed.

Today the calibration test answers the "HyperFlux Calibration" dialog and checks the axis. It then loads the XML at window.Form.configFileName and compares the calibration_config elements A, B, C, wavelength_offset and show_pixels. The cooling theory does the same for camera_config, with temperature, cooling_enabled and gain. Each of these checks stops at the file. Both tests open one Window, work it, and let the using block dispose it. No second window is ever created on the file that was written, so loading is completely untested.

The peak finding test is weaker still. After the "Calibrate Spectrometer" dialog it asserts window.Form.A, B and C to 9, 5 and 2 places. It never looks at whether that calibration reached the settings file, or whether it survives a restart. A spectrometer calibrated from a lamp and lost on the next start is exactly the failure a user would notice.

The base class WithoutSettings makes a restart test possible without extra plumbing. Its constructor deletes the settings file and Dispose deletes it again before writing back what it kept. Between those two points, anything the test saves stays on disk. A second window opened inside the same test therefore starts from the first one's file. The class comment only says each test starts without a settings file and puts back the one it found. I want it to also say that what a test saves survives until the test ends, because the new tests rely on that. The other class deriving from WithoutSettings only uses its constructor and Dispose, and a comment change does not touch it.

Every restart needs the same two steps: a new Window and then Select on the camera family, as the existing tests do. I will put those in one helper. If Select throws, the helper disposes the half-opened window before rethrowing, so a failed selection does not leave a form running into the next test. Writing the two lines inline four times would work, but the failure path would be easy to forget in one of them.

For the calibration test, the first window has to be disposed before the second one opens. Both would otherwise compete for the camera, and the first might save again on close after the second has read the file. So the restart goes after the existing using block. The second window should have A, B and C equal to a, b and c exactly. The first test already asserts that double.Parse of the saved text equals those values, so the round trip through the file is exact.

With checkBoxWaveNumber ticked again, the axis should be the Raman shift from the saved 785, the same expression the first window ended on. That state is set explicitly in the new window rather than assumed. I am not sure the checkbox itself is saved, and ticking it makes the expectation independent of that. Reopening the calibration dialog then shows whether it is filled from the loaded values. I expect its three text boxes to parse to a, b and c, its offset box to read 785, and its checkbox to be unticked, matching show_pixels "False". OK closes it without changing anything.

The peak test gets two checks. After the Gaussian-fitted calibration, the saved A, B and C must match the known quadratic to the same precision as the in-memory assertions. I compare them with precision rather than exactly, because these coefficients come out of a fit and probably do not round-trip through their text form bit for bit. Then a restarted window must have A, B and C at those values. Its first x axis sample should be 350, since at pixel 0 only C contributes to the wavelength.

The cooling theory has a scoping problem. The expected gain index is gains.Length - 1, and gains is declared inside the first using block. It is "1x", "3x" for MITY, or read from window.Form.andor for ANDOR. The restarted window lives in a separate block after disposal. I will declare an int before the first block and set it once the saved file has been checked. I prefer that to recomputing the Andor gains in the second window. Recomputing would make the expectation depend on the loaded state instead of on what the first window chose.

The restarted window should have _globaltemp equal to target, _globalGain equal to the remembered index, _coolingEnabled true and checkBoxCooling ticked. Reopening "Cooling Control" should show target in its NumericUpDown, the same index in its ComboBox and its checkbox ticked. For MITY that means -10 and index 1. For ANDOR it means -60 and the last pre-amp gain.

One hole remains. In every restart above, the first window both saved and held the same values. A second window could look right if something carried values between windows other than the file. So I also want a test where the file is changed between runs. The first window calibrates through the dialog exactly as the existing test does, with 1E-05, 0.2 and 400 and the checkbox unticked, and then closes. The test edits A, B and C in calibration_config to 3e-5, 0.1 and 500 and saves the document. The next window must use those values.

An example shows the difference. At pixel 1000, the dialog's calibration gives 1e-5·1,000,000 + 0.2·1000 + 400 = 610 nm. The edited file gives 3e-5·1,000,000 + 0.1·1000 + 500 = 630 nm. If the second window kept anything other than the file, AssertAxis would find 610 where it expects 630 and fail. With correct loading, A, B and C equal the edited values exactly. The axis then reads "Wavelength (nm)", not reversed, because the offset is still "0".

The edited values are written with ToString in the current culture. The existing assertions already read them with double.Parse in the current culture, so the two agree. I only change the text of elements the test has already seen exist, so the file keeps its structure and root element. The new test deliberately repeats the dialog answers instead of sharing a helper with the calibration test. Each test then reads on its own, which matches how the file is written.

Edge cases are mostly about ordering and scope. Every second window opens only after the first using block has ended. Variables named click and window in the new blocks are siblings of the earlier ones, not shadows. Nothing in the existing assertions is loosened or removed, and the new checks come after them. The new test reuses the existing helpers ClickLater, Answer, Boxes, OK, Finish and AssertAxis unchanged.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Each test starts without a settings file and puts back the one it found.
+    /// What a test saves stays until it ends, so a second window in the same test starts from it.
     /// </summary>
     public abstract class WithoutSettings : IDisposable
     {
@@ -105,6 +106,26 @@
                 AssertAxis(window, p => 1e7 / 785 - 1e7 / nm(p), "Raman Shift (cm^(-1))", false);
                 Assert.Equal("785", XDocument.Load(window.Form.configFileName).Root.Element("calibration_config").Element("wavelength_offset").Value);
             }
+
+            // The next start reads the calibration back, and the dialog offers it again.
+            using (Window window = Reopen(ZoomReset.camera.AVANTES))
+            {
+                Assert.Equal(a, window.Form.A);
+                Assert.Equal(b, window.Form.B);
+                Assert.Equal(c, window.Form.C);
+                window.Do(() => window.Get<CheckBox>("checkBoxWaveNumber").Checked = true);
+                AssertAxis(window, p => 1e7 / 785 - 1e7 / nm(p), "Raman Shift (cm^(-1))", false);
+                IAsyncResult click = ClickLater(window, "buttonCalibrate");
+                Answer("HyperFlux Calibration", d =>
+                {
+                    Assert.Equal(new[] { a, b, c }, Boxes(d).Select(box => double.Parse(box.Text)));
+                    Assert.Equal(785, d.Controls.OfType<NumericUpDown>().Single().Value);
+                    Assert.False(d.Controls.OfType<CheckBox>().Single().Checked);
+                    OK(d);
+                });
+                Finish(window, click);
+                Assert.Equal(a, window.Form.A);
+            }
         }
 
         [Fact]
@@ -158,6 +179,19 @@
                 Assert.Equal(2e-5, window.Form.A, 9);
                 Assert.Equal(0.15, window.Form.B, 5);
                 Assert.Equal(350, window.Form.C, 2);
+                XElement saved = XDocument.Load(window.Form.configFileName).Root.Element("calibration_config");
+                Assert.Equal(2e-5, double.Parse(saved.Element("A").Value), 9);
+                Assert.Equal(0.15, double.Parse(saved.Element("B").Value), 5);
+                Assert.Equal(350, double.Parse(saved.Element("C").Value), 2);
+            }
+
+            // The calibration from the peaks is the one the next start uses.
+            using (Window window = Reopen(ZoomReset.camera.AVANTES))
+            {
+                Assert.Equal(2e-5, window.Form.A, 9);
+                Assert.Equal(0.15, window.Form.B, 5);
+                Assert.Equal(350, window.Form.C, 2);
+                Assert.Equal(350, window.Form.xaxisGlobal[0], 2);
             }
         }
 
@@ -207,6 +241,7 @@
         [InlineData(ZoomReset.camera.ANDOR, -80, -60)]
         public void CoolingDialogValuesComeBackAndAreSaved(ZoomReset.camera family, int lowest, int target)
         {
+            int chosenGain = 0;
             using (Window window = new Window())
             {
                 window.Select(family);
@@ -240,6 +275,63 @@
                 Assert.Equal(target + "", saved.Element("temperature").Value);
                 Assert.Equal("True", saved.Element("cooling_enabled").Value);
                 Assert.Equal(gains.Length - 1 + "", saved.Element("gain").Value);
+                chosenGain = gains.Length - 1;
+            }
+
+            // The next start reads cooling back, and the dialog opens at the saved values.
+            using (Window window = Reopen(family))
+            {
+                Assert.Equal(target, window.Form._globaltemp);
+                Assert.Equal(chosenGain, window.Form._globalGain);
+                Assert.True(window.Form._coolingEnabled);
+                Assert.True(window.Do(() => window.Get<CheckBox>("checkBoxCooling").Checked));
+                IAsyncResult click = ClickLater(window, "buttonCooling");
+                Answer("Cooling Control", d =>
+                {
+                    Assert.Equal(target, d.Controls.OfType<NumericUpDown>().Single().Value);
+                    Assert.Equal(chosenGain, d.Controls.OfType<ComboBox>().Single().SelectedIndex);
+                    Assert.True(d.Controls.OfType<CheckBox>().Single().Checked);
+                    OK(d);
+                });
+                Finish(window, click);
+            }
+        }
+
+        [Fact]
+        public void SettingsEditedBetweenRunsAreWhatTheNextRunUses()
+        {
+            double a = 3e-5, b = 0.1, c = 500;
+            string file;
+            using (Window window = new Window())
+            {
+                window.Select(ZoomReset.camera.AVANTES);
+                IAsyncResult click = ClickLater(window, "buttonCalibrate");
+                Answer("HyperFlux Calibration", d =>
+                {
+                    Boxes(d)[0].Text = "1E-05";
+                    Boxes(d)[1].Text = "0.2";
+                    Boxes(d)[2].Text = "400";
+                    d.Controls.OfType<CheckBox>().Single().Checked = false;
+                    OK(d);
+                });
+                Finish(window, click);
+                file = window.Form.configFileName;
+            }
+
+            // Another calibration written into the file while no window is open.
+            XDocument settings = XDocument.Load(file);
+            XElement calibration = settings.Root.Element("calibration_config");
+            calibration.Element("A").Value = a.ToString();
+            calibration.Element("B").Value = b.ToString();
+            calibration.Element("C").Value = c.ToString();
+            settings.Save(file);
+
+            using (Window window = Reopen(ZoomReset.camera.AVANTES))
+            {
+                Assert.Equal(a, window.Form.A);
+                Assert.Equal(b, window.Form.B);
+                Assert.Equal(c, window.Form.C);
+                AssertAxis(window, p => a * p * p + b * p + c, "Wavelength (nm)", false);
             }
         }
 
@@ -273,6 +365,22 @@
             }
         }
 
+        /// <summary>A new window on the settings the last one saved, with the camera chosen again.</summary>
+        private static Window Reopen(ZoomReset.camera family)
+        {
+            Window window = new Window();
+            try
+            {
+                window.Select(family);
+                return window;
+            }
+            catch
+            {
+                window.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>A single collect, waited for until its worker has ended.</summary>
         private static void Collect(Window window)
         {
